Settings lookups interfere with each other when they run at the same time. Every GetSettingsValue call works through one filter that the whole application shares, so a lookup on one thread can pick up the row another thread has just asked for, or come back empty although the setting exists. The caller gets a plausible but wrong value and no sign that anything went wrong. Each lookup should depend only on its own arguments and the loaded settings, whichever overload is used. Results for lookups that run one at a time must stay exactly as they are.

The settings rows live in one static table, dtAppSettings, and every lookup reaches them the same way. It takes dtAppSettings.DefaultView, assigns a RowFilter built from its arguments, calls ToTable to copy the matches, and takes column 0 of row 0. DefaultView is not a fresh object on each access. It is the single view that belongs to the table, so the filter a lookup writes is state shared with every other lookup in the process.

That makes the filter and the copy two separate steps on a shared object, with nothing holding them together. If a second lookup assigns its own filter after the first has assigned its filter but before the first calls ToTable, the first copies rows chosen by the second. The code then reads the first column of whatever arrives and has no way to notice that the row belongs to another setting.

Take a table with two rows, one named PaperSize whose first column is A4 and one named AutoPrint whose first column is Yes. Thread one asks for PaperSize and sets SettingsName='PaperSize' on the shared view. Thread two asks for AutoPrint and sets SettingsName='AutoPrint'. Thread one now calls ToTable, gets the AutoPrint row and returns Yes as the paper size. With a separate view for each lookup, thread one's filter still says PaperSize when it reads, and it returns A4.

There is a quieter variant. If the view is refiltered while another thread is walking it for the copy, that walk can fail or see fewer rows than it should. The lookups run inside a try, and the comment beside the first filter says the catch yields the empty string, so the caller would see an empty value for a setting that is present. That is as misleading as the wrong row, because empty is also the normal answer for a setting that does not exist.

I do not know for certain which callers run off the main thread. The class is static and holds settings for the whole application, so anything from a form to a background job can probably reach it, and nothing about it warns that it is meant for one thread only. A lookup by name looks like a pure read, and I think it should behave like one.

The direct remedy is to stop sharing the filter. Each lookup creates its own DataView over dtAppSettings, sets the filter there, reads the first match and disposes the view. The rows remain shared, which is fine because lookups only read them. The documentation describes DataTable as safe for concurrent reads, and that is the guarantee I am leaning on here. What was unsafe was treating the table's one view as scratch space.

I considered a lock around the existing steps instead. It would also stop the interleaving, but every lookup would then queue behind every other one to protect state that none of them needs to share, and any future lookup that forgot the lock would bring the fault back. The filter would still be left behind on the table's view after each call. Removing the shared state is simpler to reason about than guarding it.

DataTable.Select is the other obvious candidate, since it takes a filter string and returns rows. My hesitation is order. When several rows match, these lookups take the first one, and Select promises no particular order unless a sort is given. A new DataView over the same table, with no sort and the default row state, presents rows the way the unsorted default view does. That keeps the same row winning, which matters for any name that has more than one row.

The six lookups repeat the same steps and differ only in the filter text. Fixing each copy separately would leave six places that must all stay right, so I want the view handling in one private method, ReadFirstMatch, which takes the finished filter. Each lookup keeps building its own filter string exactly as it does now, including the order of the conditions, and assigns the result to SettingsValue inside its existing try.

Inside that method I can read dvSettings[0][0] directly rather than going through ToTable. The copy was taken only to read one cell from it, and with no column list it has the same columns in the same order, so column 0 of the first view row is the same cell. A DBNull there still becomes the empty string through ToString, and a count of zero still gives the empty string. The result does not change, and a full copy of the matches is no longer made just to be thrown away.

The state before loading needs care, because dtAppSettings starts as a table with no columns. Assigning a filter that names SettingsName fails on such a table today, and the header comment records that every lookup then returns the empty string. Assigning the same filter to a new view over the same table fails in the same way. ReadFirstMatch therefore has no catch of its own: the exception passes up to the try in the lookup, where it is dealt with as before.

A reload during a lookup also behaves sensibly. ReadFirstMatch reads the dtAppSettings field once, when it constructs the view, and uses that view until it finishes. If LoadAppStrings puts a new table in place meanwhile, the running lookup completes against the old rows and the next one uses the new rows. The present code also reads the field once per lookup, so this is no looser than it was. Disposing the view matters because a view stays attached to its table, and a long-lived table should not gather a view for every setting ever read.

Two comments become false and have to follow the code. The header says each overload writes its filter onto the shared DefaultView and copies the matches out, and the first lookup carries a remark that the filter stays in place after the method returns. The header should describe a view made for one lookup, and the remark should go. The explanation that column 0 is read whatever its name is still true and belongs with the code that now does the reading.

A test should pin the single-threaded answers first: a match, no match, two rows sharing a name where the first wins, and a lookup before anything is loaded. For the fault itself, two threads can loop over PaperSize and AutoPrint and assert that each only ever sees A4 or Yes respectively. Since that depends on timing, I would add a deterministic check that the table's DefaultView.RowFilter is still empty after a lookup. Under the present code it holds the last filter, SettingsName='PaperSize' for example, while with separate views nothing ever writes to it. Seeding the private table needs reflection or a stubbed data source, so that part of the setup still has to be settled.

@@ -2,9 +2,9 @@
  * Keeps an in-memory copy of the branch's settings rows and answers name-based lookups against it.
  * LoadAppStrings must run first, filling the static table dtAppSettings from SP_ManageAppSettings
  * with only the branch id. Until that succeeds the table has no columns, so every filter fails and
- * every lookup returns the empty string. Each GetSettingsValue overload writes a RowFilter built
- * from its arguments onto the table's shared DefaultView, copies the matches out and returns the
- * first column of the first row. GetSettingsFormControls calls the same name with user, counter
+ * every lookup returns the empty string. Each GetSettingsValue overload builds a filter from its
+ * arguments and returns the first column of the first matching row, read through a view made for
+ * that one lookup. GetSettingsFormControls calls the same name with user, counter
  * and type added, and hands back the DataSet without touching the cached table.
  */
 using ZenbeVia;
@@ -25,6 +25,29 @@
         private static DataTable dtAppSettings = new DataTable();
         #region Methods
 
+        /// <summary>
+        /// Returns the first column of the first cached row that matches Filter, or the empty
+        /// string when no row matches. A filter that cannot be applied throws, and the calling
+        /// lookup handles that.
+        /// </summary>
+        private static string ReadFirstMatch(string Filter)
+        {
+            // The view belongs to this call alone. The table's DefaultView is one shared object, so
+            // filtering it would let lookups on other threads swap the filter before the row is
+            // read. Disposing detaches the view from the long-lived table.
+            using (DataView dvSettings = new DataView(dtAppSettings))
+            {
+                dvSettings.RowFilter = Filter;
+                if (dvSettings.Count > 0)
+                {
+                    // Reads column index 0 whatever its name, so the wanted value must be the
+                    // first column of the loaded table. A DBNull there becomes the empty string.
+                    return dvSettings[0][0].ToString();
+                }
+                return "";
+            }
+        }
+
         public static void LoadAppStrings()
         {
             try
@@ -52,26 +75,10 @@
             string SettingsValue = "";
             try
             {
-                DataView dvSettings = new DataView();
-                // DefaultView is the table's one shared view, so the filter set below replaces any
-                // earlier one and stays in place after the method returns.
-                dvSettings = dtAppSettings.DefaultView;
                 // The name is wrapped in single quotes as a filter literal. A quote inside
                 // SettingsName ends the literal early, the expression fails to parse and the catch
                 // yields the empty string.
-                dvSettings.RowFilter = "SettingsName='" + SettingsName + "'";
-                DataTable dtSettings = new DataTable();
-                dtSettings = dvSettings.ToTable();
-                if (dtSettings.Rows.Count>0)
-                {
-                    // Reads column index 0 whatever its name, so the wanted value must be the
-                    // first column of the loaded table. A DBNull there becomes the empty string.
-                    SettingsValue = dtSettings.Rows[0][0].ToString();
-                }
-                else
-                {
-                    SettingsValue = "";
-                }
+                SettingsValue = ReadFirstMatch("SettingsName='" + SettingsName + "'");
                 
             }
             catch (Exception)
@@ -89,19 +96,7 @@
             string SettingsValue = "";
             try
             {
-                DataView dvSettings = new DataView();
-                dvSettings = dtAppSettings.DefaultView;
-                dvSettings.RowFilter = "SettingsName='" + SettingsName + "' and CounterID='" + CounterID.ToString() + "' and UserID='" + UserID.ToString()+"'";
-                DataTable dtSettings = new DataTable();
-                dtSettings = dvSettings.ToTable();
-                if (dtSettings.Rows.Count > 0)
-                {
-                    SettingsValue = dtSettings.Rows[0][0].ToString();
-                }
-                else
-                {
-                    SettingsValue = "";
-                }
+                SettingsValue = ReadFirstMatch("SettingsName='" + SettingsName + "' and CounterID='" + CounterID.ToString() + "' and UserID='" + UserID.ToString()+"'");
 
             }
             catch (Exception)
@@ -119,19 +114,7 @@
             string SettingsValue = "";
             try
             {
-                DataView dvSettings = new DataView();
-                dvSettings = dtAppSettings.DefaultView;
-                dvSettings.RowFilter = "SettingsName='" + SettingsName + "' and SettingsType='" + SettingsType + "' ";
-                DataTable dtSettings = new DataTable();
-                dtSettings = dvSettings.ToTable();
-                if (dtSettings.Rows.Count > 0)
-                {
-                    SettingsValue = dtSettings.Rows[0][0].ToString();
-                }
-                else
-                {
-                    SettingsValue = "";
-                }
+                SettingsValue = ReadFirstMatch("SettingsName='" + SettingsName + "' and SettingsType='" + SettingsType + "' ");
 
             }
             catch (Exception)
@@ -149,19 +132,7 @@
             string SettingsValue = "";
             try
             {
-                DataView dvSettings = new DataView();
-                dvSettings = dtAppSettings.DefaultView;
-                dvSettings.RowFilter = "SettingsName='" + SettingsName + "' and SettingsType='" + SettingsType + "' " + " and CounterID='" + CounterID.ToString() + "' and UserID='" + UserID.ToString() + "'";
-                DataTable dtSettings = new DataTable();
-                dtSettings = dvSettings.ToTable();
-                if (dtSettings.Rows.Count > 0)
-                {
-                    SettingsValue = dtSettings.Rows[0][0].ToString();
-                }
-                else
-                {
-                    SettingsValue = "";
-                }
+                SettingsValue = ReadFirstMatch("SettingsName='" + SettingsName + "' and SettingsType='" + SettingsType + "' " + " and CounterID='" + CounterID.ToString() + "' and UserID='" + UserID.ToString() + "'");
 
             }
             catch (Exception)
@@ -178,19 +149,7 @@
             string SettingsValue = "";
             try
             {
-                DataView dvSettings = new DataView();
-                dvSettings = dtAppSettings.DefaultView;
-                dvSettings.RowFilter = "SettingsName='" + SettingsName + "' and SettingsType='" + SettingsType + "' "+" and VoucherType='"+ VoucherTYpe + "' and FormType='"+FormType+"' "  + " and CounterID='" + CounterID.ToString() + "' and UserID='" + UserID.ToString() + "'";
-                DataTable dtSettings = new DataTable();
-                dtSettings = dvSettings.ToTable();
-                if (dtSettings.Rows.Count > 0)
-                {
-                    SettingsValue = dtSettings.Rows[0][0].ToString();
-                }
-                else
-                {
-                    SettingsValue = "";
-                }
+                SettingsValue = ReadFirstMatch("SettingsName='" + SettingsName + "' and SettingsType='" + SettingsType + "' "+" and VoucherType='"+ VoucherTYpe + "' and FormType='"+FormType+"' "  + " and CounterID='" + CounterID.ToString() + "' and UserID='" + UserID.ToString() + "'");
 
             }
             catch (Exception)
@@ -239,19 +198,7 @@
             string SettingsValue = "";
             try
             {
-                DataView dvSettings = new DataView();
-                dvSettings = dtAppSettings.DefaultView;
-                dvSettings.RowFilter = "SettingsName='" + SettingsName + "' and SettingsType='" + SettingsType + "' " + " and VoucherType='" + VoucherTYpe + "' and FormType='" + FormType + "' ";
-                DataTable dtSettings = new DataTable();
-                dtSettings = dvSettings.ToTable();
-                if (dtSettings.Rows.Count > 0)
-                {
-                    SettingsValue = dtSettings.Rows[0][0].ToString();
-                }
-                else
-                {
-                    SettingsValue = "";
-                }
+                SettingsValue = ReadFirstMatch("SettingsName='" + SettingsName + "' and SettingsType='" + SettingsType + "' " + " and VoucherType='" + VoucherTYpe + "' and FormType='" + FormType + "' ");
 
             }
             catch (Exception)
